The shared SDK instance can only ever be built once per process. A later Bootstrap silently returns the first instance, so there is no way to move between the staging and production gateways, load another config, or recover cleanly after a logout-to-title flow. Callers that bootstrap while initialization is still running get an instance whose core may not be ready yet. Calling the cloud save integration twice doubles every login and logout handler. We need a proper lifecycle: concurrent bootstraps that all wait for initialization, a way to release the instance and its event hooks, and a way to start again.

Today the static `_Bootstrap(GameConfig, string, bool)` decides everything by looking at `Sdk`. If it is non-null, it is returned straight away. Otherwise a new instance is built, assigned to `Sdk` right away, and then `Sdk.Core.EnsureInitialized()` is awaited. If that throws, `Sdk` is set back to null and the exception is rethrown. Three weaknesses follow from this shape, and they are all about the lifetime of the one shared instance.

The first is the early assignment. Because `Sdk` is set before the await, a second `Bootstrap` that arrives during initialization takes the `Sdk != null` branch and returns immediately. The code's own comment admits this may happen before initialization has finished. Say the game calls `Bootstrap(SystemLanguage.ChineseSimplified, isTestUid: true)` from two places at startup. The first call is awaiting `EnsureInitialized`. The second call returns the same instance at once, and its caller goes on to build `ArenaClient` or `Payment` on a core that is still initializing. The whole point of awaiting `Bootstrap` is to get a ready SDK, and the second caller does not.

The second weakness is that nothing can ever release the instance. Suppose the process first calls `Bootstrap(lang, isTestUid: true)` and later calls `Bootstrap(lang, false)`. Both calls return the staging-gateway instance, because the second call's arguments are ignored. The only way `Sdk` goes back to null is a failed initialization. A debug menu that switches gateways, a reload with another config string, or an editor session that wants a clean start all have no option today.

The third weakness is in `AddCloudSaveIntegration`. Every call adds `CloudSave_OnLoginResult` and `CloudSave_OnLogout` to the static `SdkEvents` again, and the comment even spells this out. The handlers are also never removed. So a discarded instance would stay rooted by static events and keep reacting to logins, and that is exactly what a shutdown must prevent.

To fix the concurrency problem, I keep the bootstrap itself as shared state, not only its result. A new static `_bootstrapTask` holds the task of the finished or running bootstrap. `_Bootstrap` becomes a non-async method that returns that task whenever it exists and is neither faulted nor cancelled. Otherwise it starts a new attempt through a private `_StartAsync` and stores it. Every caller then awaits the same task, so a second caller during initialization resumes only once `EnsureInitialized` has completed. The same holds for the first caller. Later calls with other arguments still get the first instance, as before. I keep that on purpose, because the tests rely on `Bootstrap("{}", SystemLanguage.English)` returning the very object the fixture bootstrapped.

I considered keeping `Sdk` as the single source of truth and adding a bool that marks initialization as finished. Then a concurrent caller would still need something to wait on, and that would be a task anyway. Storing the task covers both cases with one field.

Failure handling needs care. A faulted task must never be reused, or the pattern used by the test fixture would break: first a failed `Bootstrap`, then a successful one. So the check explicitly skips faulted and cancelled tasks. Ordering is another trap. If `EnsureInitialized` fails synchronously, `_StartAsync`'s catch runs before `_Bootstrap` has even stored the task. I therefore do not clear `_bootstrapTask` in the catch. The faulted task stays stored, and the next `_Bootstrap` skips it because of the status check. The catch only nulls `Sdk`, and only if `Sdk` is still the instance this attempt built. That way a late failure cannot wipe out a newer instance installed after a shutdown.

`Sdk` is still assigned before the await, inside the synchronous part of `_StartAsync`. I keep this so that `GetSdk` behaves exactly as now. It hands out the instance as soon as a bootstrap has started, and it logs and throws "先调用初始化" when there is none. For code that wants to wait instead, I add `WhenReady()`. It returns the stored bootstrap task, or logs and throws the same way `GetSdk` does when nothing has been started. After a failed attempt it returns the faulted task, so the caller sees the initialization error rather than a misleading "call init first". Next to it, `IsReady` reports whether the stored task ran to completion and `Sdk` is set.

Because `.Result` and `GetAwaiter().GetResult()` are used to bootstrap, continuations may run on other threads. So writes of `Sdk` and `_bootstrapTask`, and every read except the one in `GetSdk`, go through a static `_lifecycleLock`. A lock cannot surround an await. `_Bootstrap` holds it only while it checks the stored task and starts the new one, and the synchronous part of `_StartAsync` runs inside it. Since locks are reentrant, the catch in `_StartAsync` can take it again even when the failure is synchronous.

`Shutdown()` takes the lock, reads the current `Sdk`, and nulls both `Sdk` and `_bootstrapTask`. After releasing the lock it detaches the released instance's cloud save handlers. It returns false when there was nothing to release. If a bootstrap is still in flight, its callers still get their instance when it completes, but that instance no longer becomes the shared one. `GetSdk` throws until a new `Bootstrap` runs. I deliberately do not dispose `_httpClient`. It is prepared from the core's own client by `Context.PrepareHttpClient`, so it probably shares a handler the core still owns, and disposing it could break an instance that callers still hold. For the same reason the privacy view manager keeps whatever `AddAgreementIntegration` gave it until the new instance sets it again, which it probably does when integrations are re-added.

`Restart` is simply `Shutdown` followed by `_Bootstrap`, in two overloads that mirror the two public `Bootstrap` methods. The string overload parses `src` before shutting down. That way a bad config string throws while the old instance is still in place, not after it is gone. Integrations must be added again on the returned object. Two racing callers may both end up with whichever bootstrap stored its task first, and that is acceptable.

For cloud save, an instance field `_cloudSaveAttached` makes the subscription happen once per instance. Calling `AddCloudSaveIntegration` twice now only replaces `CloudSave`, and a login runs `CloudSave_OnLoginResult` once instead of twice. Since the handlers read `this.CloudSave` when the event fires, they still act on the latest client. A private `DetachCloudSave` removes both handlers with `-=` and clears the flag, and `Shutdown` calls it. The existing comment about duplicate handlers becomes false, so I rewrite it. I also update the file header, the `Sdk` doc comment and the `GetSdk` comment to mention shutdown, and the constructor comment, because instances now come from `_StartAsync`.

Tests should pin down several behaviours. Two concurrent `Bootstrap` calls return the same instance, and neither completes before `EnsureInitialized` does. A failed bootstrap followed by a retry builds a new instance. After `Shutdown`, `GetSdk` throws and `WhenReady` throws. `Restart(lang, false)` after a staging bootstrap returns a different instance. `Shutdown` returns false on a second call. A login event after `Shutdown` no longer reaches the released instance's cloud save. The existing fixture sequence still holds: `GetSdk` throws first, the first bootstrap fails, the second succeeds, and `Bootstrap("{}", English)` returns the same instance.

@@ -1,6 +1,7 @@
 /*
- * A single shared SDK object is built once by the static Bootstrap methods, which pick a gateway,
- * construct the core and wait for it to initialize. GetSdk then hands out that instance. The
+ * A single shared SDK object is built by the static Bootstrap methods, which pick a gateway,
+ * construct the core and wait for it to initialize. GetSdk then hands out that instance, and
+ * Shutdown releases it so that Bootstrap or Restart can build a fresh one. The
  * Add*Integration methods each create one feature client on top of the core's HTTP client or the
  * prepared _httpClient, and return the same object so calls can be chained. Cloud save follows
  * account login and logout events to set or clear its credentials.
@@ -37,10 +38,26 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// The one process-wide instance. _Bootstrap sets it, failed initialization clears it, and
-        /// GetSdk reads it.
+        /// The one process-wide instance. _StartAsync sets it before initialization finishes, a
+        /// failed initialization or Shutdown clears it, and GetSdk reads it.
         /// </summary>
         static BraroNiaService Sdk;
+        /// <summary>
+        /// The bootstrap that produced Sdk, or the one still running. Callers that arrive while it
+        /// runs share it, so they only resume once the core is initialized. A faulted or cancelled
+        /// task is never reused, and Shutdown clears it.
+        /// </summary>
+        static Task<BraroNiaService> _bootstrapTask;
+        /// <summary>
+        /// Guards Sdk and _bootstrapTask, since bootstrap, shutdown and the continuation after
+        /// initialization may run on different threads.
+        /// </summary>
+        static readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// True while CloudSave_OnLoginResult and CloudSave_OnLogout are subscribed to the account
+        /// events for this instance.
+        /// </summary>
+        bool _cloudSaveAttached;
         public CloudSaveClient CloudSave;
         public BraroNia.Agreement.V1.AgreementClient Agreement;
 
@@ -80,7 +97,7 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from _Bootstrap. Config is assigned first because the
+        /// Private, so instances come only from _StartAsync. Config is assigned first because the
         /// Core constructor reads this.Config, and _httpClient comes after Core because it is
         /// prepared from Core's client. Each construction calls the RPC client's global certificate
         /// validation installer.
@@ -124,7 +141,8 @@
         public static BraroNiaService GetSdk()
         {
             // Logs and throws when no instance exists, which includes the state after a failed
-            // initialization cleared Sdk.
+            // initialization cleared Sdk or Shutdown released it. While a bootstrap is still
+            // running this returns its instance early; use WhenReady to wait for it instead.
             if (Sdk == null)
             {
                 UnityEngine.Debug.LogError("先调用初始化");
@@ -133,35 +151,92 @@
             return Sdk;
         }
 
+        /// <summary>
+        /// Waits for the bootstrap that produced the current instance. Unlike GetSdk, the returned
+        /// task finishes only after the core is initialized, and it fails with the initialization
+        /// error if the last attempt failed. Logs and throws like GetSdk when no bootstrap has been
+        /// started or Shutdown has run.
+        /// </summary>
+        public static Task<BraroNiaService> WhenReady()
+        {
+            Task<BraroNiaService> pending;
+            lock (_lifecycleLock)
+            {
+                pending = _bootstrapTask;
+            }
+            if (pending == null)
+            {
+                UnityEngine.Debug.LogError("先调用初始化");
+                throw new System.Exception("先调用初始化");
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True once a bootstrap has finished initializing the core and its instance is still the
+        /// shared one.
+        /// </summary>
+        public static bool IsReady
+        {
+            get
+            {
+                lock (_lifecycleLock)
+                {
+                    return Sdk != null && _bootstrapTask != null && _bootstrapTask.Status == TaskStatus.RanToCompletion;
+                }
+            }
+        }
+
         static Task<BraroNiaService> _Bootstrap(GameConfig config, SystemLanguage language, bool isTestUid = false)
         {
             // Converts the enum to its name and defers to the string overload.
             return _Bootstrap(config, language.ToString(), isTestUid);
         }
 
-        static async Task<BraroNiaService> _Bootstrap(GameConfig config, string language, bool isTestUid = false)
-        {
-            if (Sdk != null)
-            {
-                // An existing instance is returned as is, so config, language and isTestUid passed
-                // on later calls are ignored.
-                return Sdk;
-            }
-            // Sdk is assigned before EnsureInitialized completes. A Bootstrap call made during
-            // that await gets this same instance, possibly before initialization has finished.
+        static Task<BraroNiaService> _Bootstrap(GameConfig config, string language, bool isTestUid = false)
+        {
+            lock (_lifecycleLock)
+            {
+                var pending = _bootstrapTask;
+                if (pending != null && !pending.IsFaulted && !pending.IsCanceled)
+                {
+                    // A finished or still running bootstrap is shared as is, so config, language
+                    // and isTestUid passed on later calls are ignored. Restart changes them.
+                    return pending;
+                }
+                // Nothing has started, the last attempt failed, or Shutdown ran, so a new
+                // instance is built.
+                pending = _StartAsync(config, language, isTestUid);
+                _bootstrapTask = pending;
+                return pending;
+            }
+        }
+
+        static async Task<BraroNiaService> _StartAsync(GameConfig config, string language, bool isTestUid)
+        {
+            // Sdk is assigned before EnsureInitialized completes, so GetSdk can hand out the
+            // instance early, while Bootstrap callers wait on the shared task instead.
             // isTestUid chooses the staging gateway over production. A failed initialization
-            // clears Sdk again, so a later Bootstrap starts over.
-            Sdk = new(isTestUid ? "http://gateway.staging.example" : "https://api.production.example", config, language);
+            // clears Sdk again, unless Shutdown or a newer bootstrap has already replaced it, so
+            // a later Bootstrap starts over.
+            var sdk = new BraroNiaService(isTestUid ? "http://gateway.staging.example" : "https://api.production.example", config, language);
+            Sdk = sdk;
             try
             {
-                await Sdk.Core.EnsureInitialized();
+                await sdk.Core.EnsureInitialized();
             }
             catch
             {
-                Sdk = null;
+                lock (_lifecycleLock)
+                {
+                    if (ReferenceEquals(Sdk, sdk))
+                    {
+                        Sdk = null;
+                    }
+                }
                 throw;
             }
-            return Sdk;
+            return sdk;
         }
 
         public static async Task<BraroNiaService> Bootstrap(SystemLanguage language, bool isTestUid = false)
@@ -175,6 +250,51 @@
             // Parses the config from src and always uses the production gateway, because isTestUid
             // is fixed to false.
             return await _Bootstrap(BraroNia.Services.Core.ConfigManager.From(src), language, false);
+        }
+
+        /// <summary>
+        /// Releases the shared instance so that the next Bootstrap builds a new one, for example
+        /// to move between the staging and production gateways or to load another config. The
+        /// cloud save handlers of the released instance are detached from the account events.
+        /// GetSdk and WhenReady throw afterwards until a new Bootstrap has run. A bootstrap that
+        /// is still running completes for its own callers, but its instance no longer becomes the
+        /// shared one. Returns false when there was nothing to release.
+        /// </summary>
+        public static bool Shutdown()
+        {
+            BraroNiaService released;
+            lock (_lifecycleLock)
+            {
+                released = Sdk;
+                if (released == null && _bootstrapTask == null)
+                {
+                    return false;
+                }
+                Sdk = null;
+                _bootstrapTask = null;
+            }
+            released?.DetachCloudSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts down the current instance, if any, and bootstraps a new one with the given
+        /// language and gateway, taking the config from SdkConfigManager.gameConfig like Bootstrap.
+        /// Integrations must be added again on the returned instance.
+        /// </summary>
+        public static async Task<BraroNiaService> Restart(SystemLanguage language, bool isTestUid = false)
+        {
+            Shutdown();
+            return await _Bootstrap(SdkConfigManager.gameConfig, language, isTestUid);
+        }
+
+        public static async Task<BraroNiaService> Restart(string src, SystemLanguage language)
+        {
+            // Parses src before shutting down, so a bad config leaves the current instance in
+            // place. Like the matching Bootstrap, this always uses the production gateway.
+            var config = BraroNia.Services.Core.ConfigManager.From(src);
+            Shutdown();
+            return await _Bootstrap(config, language, false);
         }
 
         public BraroNiaService AddCloudSaveIntegration()
@@ -184,11 +304,15 @@
             this.CloudSave = new CloudSaveClient("",this.Core);
             this.CloudSave.SetChannelName(GetChannelNameByPackageName());
             this.CloudSave.SetGameVersion(Application.version);
-            // Every call adds the handlers again, so calling this twice makes each login or logout
-            // run them twice. The handlers read this.CloudSave when the event fires, so they act
-            // on the latest client.
-            BraroNia.Services.Accounts.Sdk.SdkEvents.LoginResultAction += this.CloudSave_OnLoginResult;
-            BraroNia.Services.Accounts.Sdk.SdkEvents.LogoutAction += this.CloudSave_OnLogout;
+            // The handlers are attached once per instance, so calling this again only replaces
+            // CloudSave. They read this.CloudSave when the event fires, so they act on the latest
+            // client. Shutdown detaches them.
+            if (!_cloudSaveAttached)
+            {
+                BraroNia.Services.Accounts.Sdk.SdkEvents.LoginResultAction += this.CloudSave_OnLoginResult;
+                BraroNia.Services.Accounts.Sdk.SdkEvents.LogoutAction += this.CloudSave_OnLogout;
+                _cloudSaveAttached = true;
+            }
             return this;
         }
 
@@ -196,6 +320,21 @@
         {
             // The bool argument is not used, and any logout event clears the cloud save state.
             this.CloudSave.ClearState();
+        }
+
+        /// <summary>
+        /// Removes the account event handlers that AddCloudSaveIntegration attached. CloudSave
+        /// itself stays set, but it no longer follows login and logout.
+        /// </summary>
+        void DetachCloudSave()
+        {
+            if (!_cloudSaveAttached)
+            {
+                return;
+            }
+            BraroNia.Services.Accounts.Sdk.SdkEvents.LoginResultAction -= this.CloudSave_OnLoginResult;
+            BraroNia.Services.Accounts.Sdk.SdkEvents.LogoutAction -= this.CloudSave_OnLogout;
+            _cloudSaveAttached = false;
         }
 
 
